SpillTheLogToDesktop can destroy a dump it has already written. The file name is only as fine as one second, and opening it replaces whatever is there, so a second spill within the same second silently wipes the first. The same happens when the local clock repeats an hour at the end of daylight saving time. These dumps are made to look into a problem, so losing one defeats the purpose. Every spill should leave its own file and keep earlier ones intact. A spill whose usual name is free should keep the name it gets today.

SpillTheLogToDesktop builds a path from the desktop folder, the text "log-", the local time in the format yyyyMMdd-HHmmss and ".txt", and passes that path to a StreamWriter. That constructor creates the file if it is missing and truncates it if it exists. Nothing between the two steps asks whether the name is already taken. The comment above the path promises distinct names only for dumps made in different seconds, so the gap is half admitted there.

Even that promise is not quite right, because the timestamp is local time. When clocks go back, an hour of wall-clock time runs twice, and two dumps an hour apart can produce the same digits. The more ordinary case is a user who triggers the action twice in quick succession, or two running copies of the program spilling together. If the first writer has already closed, its content is lost without any error. If it is still open, the second open should fail with a sharing violation, since StreamWriter shares its file for reading only, and then the second dump is the one that is lost.

Take a spill at 10:15:30 on 5 January 2024. Today it writes log-20240105-101530.txt, and another spill in that second writes log-20240105-101530.txt again, leaving one file with only the later content. With the new lines the first still gets log-20240105-101530.txt, the second gets log-20240105-101530_02.txt, a third gets log-20240105-101530_03.txt, and all of them survive. A lone spill sees no difference in its name, which matters to anyone used to looking for that pattern.

I consider adding milliseconds to the timestamp, which is the smallest change to the format string. It changes the name of every dump, though, and only makes a collision rarer: the repeated hour and two simultaneous processes could still meet. Switching to UTC cures the repeated hour but not the double trigger, and it makes the name harder to match with what the user remembers. A counter that appears only on a real collision solves all of these and leaves the normal case alone.

Testing File.Exists before opening is not enough, because another process can create the file between the test and the open. I open the stream with FileMode.CreateNew instead, which fails if the file exists and otherwise claims the name in one step. An IOException then leads to one question: is there a file at that path? If so, the name is taken and the loop moves to the next number. If not, the cause is something else, such as a missing folder or a full disk, and the exception goes on to the caller as a failed open does today. The loop needs no upper limit, since each round moves past an existing file.

The suffix takes some care, because the present names are meant to sort by time. A hyphen sorts before a full stop in ordinal order, so "-2" would put the second dump ahead of the first. An underscore sorts after the full stop, and two digits keep 10 behind 02. That ordering holds up to 99 dumps for one timestamp, which is plenty. The base name is computed once before the loop, so a retry that crosses into the next second still counts from the same stamp.

The content of the dump should be unaffected. StreamWriter over a stream uses the same default UTF-8 encoding as StreamWriter over a path, and disposing the writer closes the stream beneath it. I pass FileShare.Read so that another program can still read the file while it is being written, as now. The public surface keeps its shape: the new method is a private static one, the command handler's call to FlushLogBeforeExit is unrelated, and the tests that construct AppLogManager without arguments compile as before.

A test should call the spill twice in immediate succession after initialization and check that two new files exist and that the first still has its content. Because it may straddle a second boundary, it should count new files rather than insist on the _02 name. Pinning the exact suffix would need control over the clock, which DateTime.Now does not offer, and I don't think that justifies a clock abstraction here. The test also writes to the real desktop, so it has to remove what it creates.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Logs to a file in the program's local application-data folder (Info and above) and keeps the
     /// latest lines, Debug and above, in a RingTarget for SpillTheLogToDesktop and crash reports.
+    /// Every spill goes to a desktop file of its own; an earlier one is never overwritten.
     /// </summary>
     [Export(typeof(IAppLogManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,6 +30,9 @@
         const string layout = "${longdate}|${level:uppercase=true}|${threadid}|${logger}|${message}${onexception:${newline}${exception:format=tostring}}";
         const string logFileName = "log.txt";
         const string crashLogFileName = "crash-log.txt";
+        const string dumpFilePrefix = "log-";
+        const string dumpFileExtension = ".txt";
+        const string dumpTimestampFormat = "yyyyMMdd-HHmmss";
 
         FileTarget fileTarget;
         RingTarget ringTarget;
@@ -77,13 +81,9 @@
 
         public void SpillTheLogToDesktop()
         {
-            // The timestamp uses local time and invariant digits, so dumps made in different
-            // seconds get distinct names that sort by time instead of overwriting each other.
-            var path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
-            using (var writer = new StreamWriter(path))
+            using (var writer = new StreamWriter(CreateDumpFile(desktop)))
                 ringTarget.DumpToWriterOrConsole(null, writer);
         }
 
@@ -91,5 +91,34 @@
         {
             LogManager.Shutdown();
         }
+
+        /// <summary>
+        /// Creates a new dump file named after the current second and returns it open for writing.
+        /// If that name is taken, a counter from 02 up is appended until a free one is found.
+        /// </summary>
+        static FileStream CreateDumpFile(string directory)
+        {
+            // Local time and invariant digits, read once so that every try shares the same stamp.
+            var baseName = dumpFilePrefix + DateTime.Now.ToString(dumpTimestampFormat, CultureInfo.InvariantCulture);
+
+            for (var number = 1; ; number++)
+            {
+                // In ordinal order '_' comes after '.', so numbered dumps sort behind the first one.
+                var suffix = number == 1 ? "" : "_" + number.ToString("00", CultureInfo.InvariantCulture);
+                var path = Path.Combine(directory, baseName + suffix + dumpFileExtension);
+
+                try
+                {
+                    // CreateNew checks and creates in one step, so no other process can slip in between.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder or full disk is not.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+        }
     }
 }
